The confirmation prompt and the -WhatIf output of this restore cmdlet say only that a SnapVault primary restore transfer is about to start. When several records are piped in, every prompt reads the same, so nobody can tell which primary path is about to receive data, or from where. Each prompt and -WhatIf message should name the secondary system and path, the primary path, the snapshot or its absence, and any transfer rate or NoLunCloneExpansion value supplied. Where the controller is too old for NoLunCloneExpansion, the message should say it is ignored. The requests sent must stay the same.

The three builders each call ShouldProcess with fixed text. The two baseline ones say "Starting SnapVault primary restore transfer." and ask "Are you sure you want to start SnapVault primary restore transfer?", while the incremental one has its own pair of sentences. All of these go through string.Format, yet with no arguments, so nothing about the actual restore ever reaches the person who has to answer. The only thing the text reveals is whether the restore is baseline or incremental.

That matters because of what the operation does. It copies data from a secondary path into a primary path that already exists, so picking the wrong target is the mistake a confirmation is there to catch. With one restore typed by hand, the user can look back at the command. With a list of records piped in, there is nothing to look back at: the prompts come one after another, all with identical wording, and the sensible answer to each is a guess.

Take a record with SecondarySystem sec1, SecondaryPath /vol/sv/q1 and PrimaryPath /vol/data/q1, run as a baseline with -WhatIf. Today the description is "Starting SnapVault primary restore transfer." and a second record for /vol/data/q2 gives exactly the same sentence. With the new text the first one reads "Starting SnapVault primary restore transfer from sec1:/vol/sv/q1 to /vol/data/q1 (no secondary snapshot specified)." The second record ends up with its own paths, so the two can be told apart.

An incremental restore shows the options too. Suppose the record has SecondarySnapshot nightly.0, MaxTransferRate 5000 and NoLunCloneExpansion false. At present the description is just "Initiating SnapVault primary incremental restore transfer". Afterwards that same sentence continues with the source and the target, followed by "(secondary snapshot nightly.0, requested rate limit 5000 bytes per second, NoLunCloneExpansion False)". The existing wording stays at the front, including the missing full stop in the incremental description, because I have no reason to reword what already works.

I want the description written once and shared by the three builders. The builders themselves are near copies of each other, and I could follow that habit and compose the sentence three times, but then the three texts would drift apart as soon as someone adds an option to one of them. A private method, DescribeRestore, returns the shared middle part, and each builder keeps its own opening words and its own caption. That leaves the baseline and incremental sentences distinct, which the comment above the incremental call says is intended.

The other obvious route is the shorter ShouldProcess overload that takes a target and an action and lets PowerShell assemble the sentence. It would carry the primary path easily, but it would replace the whole question and the caption with generic wording. The three-argument form already in use gives control over both the -WhatIf description and the question, so staying with it costs nothing. I also do not want to print a separate warning or host message beside the prompt, since that would appear even when the restore is declined.

The snapshot is the one optional value I always report. Leaving it out is a legitimate choice, but it is also what happens when a piped object has a misnamed property, and then silence in the prompt would hide the slip. So a null or empty SecondarySnapshot gives "no secondary snapshot specified". I avoid claiming which snapshot the controller then uses, because that is its decision and nothing here establishes it. Null and empty are treated alike, which should match how the builders decide whether to send the field; that is probably so in all three.

For the rate I show the number the user gives, labelled as the requested limit. The figure that finally goes into the request is probably converted to a different unit and mapped onto allowed values first, so presenting 5000 as the actual speed would be wrong. The word requested keeps the sentence honest, and the user recognises the value just typed. When no rate is given I say nothing, because an absent limit is not a surprise in the way an absent snapshot can be.

NoLunCloneExpansion needs more care, because it is nullable and because not every request carries it. The comment on the property separates null from false, and the description follows that: null adds nothing, while an explicit false shows up as "NoLunCloneExpansion False". On controllers before 7.3 the comment in ProcessRecord admits the value is silently ignored. Printing it there as if it took effect would be worse than the current silence, so the older builder passes false to the helper and a supplied value reads "NoLunCloneExpansion ignored before Data ONTAP 7.3".

I pass that as an argument and do not have the helper ask for the controller version again. ProcessRecord has already chosen the builder by the time the text is composed, and each builder knows for certain whether its request type accepts the option. A second version check would be a second place to keep in step with the first. The parameter is named for what it means, sendsNoLunCloneExpansion, so the bare true or false at the call is easy to trace.

Formatting has one trap. The present calls hand a literal to string.Format with no arguments, and it would be tempting to concatenate the paths into that literal. A path or snapshot name containing a brace would then be parsed as a format item and could throw. I pass the finished description as an argument to the outer string.Format, and the helper likewise passes the paths as arguments, so braces come through untouched. The numbers use plain {0}, so 5000 appears without digit grouping.

The description is built inside the try block, just ahead of ShouldProcess, so any failure goes to HandleApiException as it does for ShouldProcess itself. Nothing about the api object, the call to Invoke or the call to CheckApiResult is touched, and the caption stays the same. What a caller can notice is confined to the text of the prompt, of -WhatIf and of the -Verbose message that PowerShell produces from the same description. With confirmation switched off and no -Verbose, the cmdlet stays as quiet as before, and that includes the ignored option.

Several comments need to follow. The property remark that only the 7.3 builders read NoLunCloneExpansion stops being true once the description looks at it, although only they send it. The words silently ignored in ProcessRecord no longer hold either, since the confirmation now speaks up. The overview at the top should mention that the confirmation names the restore. The helper collects its parts in a List of strings and joins an array, which needs the System.Collections.Generic import and works with the older string.Join signature as well.

Tests should pin the text through -WhatIf or a stubbed host. I would check two records in one pipeline and expect each message to carry its own paths, then a record with an empty snapshot, one with every option on the 7.3 incremental path, and one where NoLunCloneExpansion is omitted and must not be mentioned. An older controller with the option set should produce the ignored wording. A path containing a brace should appear literally. Finally, the request sent after a confirmed prompt should hold the same field values as it does today.

@@ -3,10 +3,13 @@
  * into an existing primary path. ProcessRecord runs once per input record and picks one of three
  * builders from the controller API version and the Incremental switch. Each builder copies the
  * bound parameters into a request object and leaves off any optional parameter that has no value.
- * It then asks for confirmation through ShouldProcess, invokes the request against Controller and
- * hands the result to CheckApiResult. None of the builders writes an output object itself.
+ * It then asks for confirmation through ShouldProcess, with a text that names the source, the
+ * target and the options of that one restore. Once confirmed, it invokes the request against
+ * Controller and hands the result to CheckApiResult. None of the builders writes an output object
+ * itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.Snapvault;
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// Nullable so that "not given" stays distinct from false: null sends nothing, while an
-        /// explicit false is sent. Only the 7.3 builders read it.
+        /// explicit false is sent. Only the 7.3 builders send it. On older controllers the
+        /// confirmation text reports a supplied value as ignored.
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "This option dictates how a lun clone would be transferred from source to destination. If false, a LUN clone would be transferred as a LUN and if it is true, it will be transferred as a clone. By default the value of the option is false.")]
         public bool? NoLunCloneExpansion { get; set; }
@@ -73,8 +77,9 @@
             }
             else
             {
-                // On older controllers NoLunCloneExpansion is silently ignored, and the Incremental
-                // switch is refused rather than start a baseline restore instead.
+                // On older controllers NoLunCloneExpansion is not sent, and the confirmation text
+                // says so. The Incremental switch is refused rather than start a baseline restore
+                // instead.
                 if (Incremental.IsPresent)
                     WriteError(new ErrorRecord(new ArgumentException("Incremental switch available for Data ONTAP 7.3 and up."), "Argument Error", ErrorCategory.InvalidArgument, null));
                 else
@@ -83,6 +88,56 @@
         }
 
         /// <summary>
+        /// Describes this record's restore for the confirmation prompt and for -WhatIf and -Verbose
+        /// output: where the data comes from, which primary path receives it, and the options that
+        /// go with it. Piped records can then be told apart when each one prompts.
+        /// </summary>
+        /// <param name="sendsNoLunCloneExpansion">
+        /// True when the calling builder puts NoLunCloneExpansion on its request. When false, a
+        /// supplied value is reported as ignored rather than shown as if it took effect.
+        /// </param>
+        private string DescribeRestore(bool sendsNoLunCloneExpansion)
+        {
+            // The paths are passed as arguments, never as part of a format string, so a brace in a
+            // name is printed as it stands.
+            return string.Format("from {0}:{1} to {2} ({3})",
+                SecondarySystem,
+                SecondaryPath,
+                PrimaryPath,
+                string.Join(", ", DescribeOptions(sendsNoLunCloneExpansion)));
+        }
+
+        /// <summary>
+        /// Lists the options of this restore. The snapshot is always mentioned, because a missing
+        /// one may be a mistake in the input. The others appear only when they were supplied.
+        /// </summary>
+        private string[] DescribeOptions(bool sendsNoLunCloneExpansion)
+        {
+            var options = new List<string>();
+
+            if (string.IsNullOrEmpty(SecondarySnapshot))
+                options.Add("no secondary snapshot specified");
+            else
+                options.Add(string.Format("secondary snapshot {0}", SecondarySnapshot));
+
+            // This is the value as the user gave it. The builders convert it before sending, so it
+            // is called a requested limit.
+            if (MaxTransferRate.HasValue)
+                options.Add(string.Format("requested rate limit {0} bytes per second", MaxTransferRate.Value));
+
+            // An explicit false is listed, an omitted value is not.
+            if (NoLunCloneExpansion.HasValue)
+            {
+                if (sendsNoLunCloneExpansion)
+                    options.Add(string.Format("NoLunCloneExpansion {0}", NoLunCloneExpansion.Value));
+                else
+                    options.Add("NoLunCloneExpansion ignored before Data ONTAP 7.3");
+            }
+
+            return options.ToArray();
+        }
+
+        /// <summary>
         /// Uses the older GaldaLor.Ontapi.Filer.Snapvault request type, which has no
         /// NoLunCloneExpansion field, so that parameter is dropped on this path.
         /// </summary>
@@ -105,11 +160,14 @@
 
             try
             {
+                // This request type cannot carry NoLunCloneExpansion, hence false.
+                string restore = DescribeRestore(false);
+
                 // ShouldProcess returns false under -WhatIf or when the user declines, so no
                 // request is sent. Because it sits inside the try block, an exception it raises
                 // also goes to HandleApiException.
-                if (ShouldProcess(string.Format("Starting SnapVault primary restore transfer."),
-                    string.Format("Are you sure you want to start SnapVault primary restore transfer?"),
+                if (ShouldProcess(string.Format("Starting SnapVault primary restore transfer {0}.", restore),
+                    string.Format("Are you sure you want to start SnapVault primary restore transfer {0}?", restore),
                     "Start SnapVault primary restore transfer"))
                 {
                     SnapvaultPrimaryInitiateRestoreTransferResult result = api.Invoke(Controller);
@@ -148,8 +206,10 @@
 
             try
             {
-                if (ShouldProcess(string.Format("Starting SnapVault primary restore transfer."),
-                    string.Format("Are you sure you want to start SnapVault primary restore transfer?"),
+                string restore = DescribeRestore(true);
+
+                if (ShouldProcess(string.Format("Starting SnapVault primary restore transfer {0}.", restore),
+                    string.Format("Are you sure you want to start SnapVault primary restore transfer {0}?", restore),
                     "Start SnapVault primary restore transfer"))
                 {
                     GaldaLor.Ontapi.Filer.Snapvault73.SnapvaultPrimaryInitiateRestoreTransferResult result = api.Invoke(Controller);
@@ -184,10 +244,12 @@
 
             try
             {
+                string restore = DescribeRestore(true);
+
                 // This confirmation text names an incremental transfer, so -WhatIf output shows
                 // which kind of restore would run.
-                if (ShouldProcess(string.Format("Initiating SnapVault primary incremental restore transfer"),
-                    string.Format("Are you sure you want to initiate SnapVault primary incremental restore transfer?"),
+                if (ShouldProcess(string.Format("Initiating SnapVault primary incremental restore transfer {0}", restore),
+                    string.Format("Are you sure you want to initiate SnapVault primary incremental restore transfer {0}?", restore),
                     "Initiate SnapVault primary incremental restore transfer"))
                 {
                     GaldaLor.Ontapi.Filer.Snapvault73.SnapvaultPrimaryInitiateIncrementalRestoreTransferResult result = api.Invoke(Controller);
